The special item popup handles its sprite reveal and coin state loosely. Once the item sprite finishes loading, the per-frame check keeps reporting the blit and re-enabling the renderer on every frame for as long as the popup lives. It also runs before any item has been set. A second SetItem call inherits the previous coin amount and its "already added" guard. Event items that are skipped still start a sprite load just before the popup is destroyed, and a popup destroyed mid-load leaves that load running. Each SetItem should start clean, and the sprite should be revealed exactly once.

Today Update does one thing every frame: if m_GetItem is set and m_GetItem.IsLoadComplete() is true, it calls DynamicSpriteManager.NotifyBlitComplete(m_GetItem) and enables the renderer. The comment above it admits the check repeats every frame. Nothing records that the reveal already happened. So after the load completes, the notification fires again on every later frame while the popup is alive. At 60 frames a second, a popup that stays up for two seconds reports the same blit about 120 times instead of once. The check also isn't tied to SetItem at all. It runs from the first frame, before any item has been assigned or any load started, so whatever IsLoadComplete reports for an untouched sprite decides whether it gets notified and shown.

The cause is that the sprite has an implicit lifecycle with no recorded state: nothing loading, loading and hidden, shown. I want to make that explicit with a small private enum holding Idle, Loading and Shown, plus one field of that type. Update returns immediately unless the state is Loading. When the load completes it reveals the sprite once and moves to Shown. SetItem is the only place that enters Loading, right after it hides the renderer. Before the first SetItem, and after the reveal, Update does nothing.

I considered a plain bool such as "shown", but it cannot tell "never started" apart from "done". Then the pre-SetItem case stays broken, unless I add a second bool. The three-valued state also gives the destroy path a clean question to ask: is a load still in flight? That is why I prefer the enum. It is private, so no caller or scene setup depends on it.

The same loose state affects the coin handling. SetItem writes m_MoneyCount only when the item is ItemList.COIN, and never clears it otherwise. m_AddDummyMoneyFlag is set by PlaySound and never cleared anywhere. If the popup receives a coin reward of 500 and then a plain item with count 1, the old code leaves m_MoneyCount at 500 and the flag at true. PlaySound then neither adds money (the flag blocks it) nor plays BarnEnter (the count is still positive). A caller checking m_MoneyCount > 0, as the order dialog does, would treat the plain item as a coin reward. With the change, SetItem resets m_MoneyCount to -1 and m_AddDummyMoneyFlag to false at the top of every call. The second call then yields -1, PlaySound plays the sound, and the dialog's check sees a non-coin popup.

For a freshly spawned popup that only ever gets one SetItem call, the reset changes nothing. The field initializer already gives -1, and the flag already starts false. The shop manager spawns a new item and calls SetItem(userItem, 1, i) on it, so that path behaves exactly as before. The reset only matters when a popup is reused, which is the case the present code gets wrong.

The third problem is order inside SetItem. It cancels the previous load, assigns the item sprite, starts LoadDynamicSprite, prepares the mesh for a non-dynamic atlas and hides the renderer. Only after all that does it look up the item params. For an event item while neither event flag is on, it logs "Animation Skip" and destroys the popup. All of that sprite work is thrown away, and the freshly started load is left running for an object about to disappear. I want to move the params lookup and the skip check ahead of the sprite work, right after the cancel and the state reset. The skip path then starts no load at all. The "Animation Skip" log, the DestroyThis call and the early return stay exactly as they are. The comment on the skip check gains a note that no load is started for those items.

Moving the lookup earlier is safe because it reads only GameController.sInstance.m_ItemList.Param[(int)item] and two event flags. None of that depends on the sprite. eventId keeps the same value and is still used further down for the currency switch and the letter branch. The counter, box, lid and item animations keep their order relative to each other. The renderer is still disabled before any animation plays.

The cancel at the top keeps its meaning. The old code called m_GetItem.CancelLoad() unconditionally, under the comment that a dynamic sprite must always be set on this popup. I fold that into a small helper that cancels and sets the state to Idle. SetItem calls it first, so a reused popup drops both the previous load and any pending reveal before the new item is decided. I deliberately keep the cancel in SetItem without a null check, as it was. A popup without m_GetItem was already unusable, and the scene setup always assigns it.

For destruction I add OnDestroy. If the state is still Loading and m_GetItem still compares non-null, it cancels the load through the same helper. This covers a popup destroyed by its animation calling DestroyThis before the sprite arrives, or by any other Destroy. I keep the Unity null comparison because m_GetItem probably lives on a child that may already be torn down when the parent's OnDestroy runs. In that case there is nothing sensible to cancel on it. DestroyThis itself stays a plain Destroy(gameObject), because OnDestroy picks up the cleanup on every destroy path, not just that one.

Update gets the matching guard. If the state is Loading but m_GetItem has become null, it drops back to Idle instead of testing it every frame. That keeps the old behavior of never touching a missing sprite, while also ending the per-frame polling.

I considered keeping the reveal inline in Update. A separate RevealSprite method keeps the three steps together: notify, enable the renderer, mark Shown. It also makes it obvious that the notification and the state change cannot drift apart. It is private and called from one place.

Two comments become false and need mending. The Update comment no longer describes a repeating check; it should say the reveal happens once after SetItem starts the load. The PlaySound summary says coin rewards add money only once. With the reset, that is true per SetItem call rather than per popup lifetime, so I state that. The comment by the coin assignment near the end of SetItem also gains a note that other items leave m_MoneyCount at the -1 set at the top.

Nothing public changes shape. m_GetItem, m_CounterBase, m_ItemCountText, m_AddDummyMoneyFlag and m_MoneyCount keep their names, types and defaults. The scene builder assigns the first three as before, and the dialog still reads m_MoneyCount. SetItem, PlaySound and DestroyThis keep their signatures, which matters because animation events probably call the latter two by name.

A test should pin down several things. After one SetItem and a completed load, NotifyBlitComplete is called once and the renderer stays enabled over many further Update calls. Before SetItem, Update neither enables the renderer nor notifies. A coin SetItem followed by a non-coin SetItem leaves m_MoneyCount at -1 and lets PlaySound play the sound. Two coin SetItem calls each let PlaySound add money once. A skipped event item starts no load. Destroying a popup while the state is Loading cancels its load.

@@ -9,6 +9,17 @@
   public bool m_AddDummyMoneyFlag;
   public int m_MoneyCount = -1;
 
+  // Where the dynamic item sprite is in its lifecycle, so that the reveal in Update happens
+  // exactly once per SetItem call.
+  private enum SpriteLoadState
+  {
+    Idle,
+    Loading,
+    Shown,
+  }
+
+  private SpriteLoadState m_SpriteLoadState = SpriteLoadState.Idle;
+
   // Use this for initialization
   void Start()
   {
@@ -17,44 +28,76 @@
   // Update is called once per frame
   void Update()
   {
-    // SetItem hides the sprite, and it stays hidden until the dynamic load completes. This check
-    // then repeats every frame.
-    if (m_GetItem != null && m_GetItem.IsLoadComplete())
-    {
-      DynamicSpriteManager.NotifyBlitComplete(m_GetItem);
-      m_GetItem.renderer.enabled = true;
-    }
+    // SetItem hides the sprite and starts the dynamic load. The blit is reported and the sprite is
+    // shown a single time once that load completes; before SetItem and after the reveal nothing
+    // is checked.
+    if (m_SpriteLoadState != SpriteLoadState.Loading)
+    {
+      return;
+    }
+
+    if (m_GetItem == null)
+    {
+      m_SpriteLoadState = SpriteLoadState.Idle;
+      return;
+    }
+
+    if (m_GetItem.IsLoadComplete())
+    {
+      RevealSprite();
+    }
+  }
+
+  private void RevealSprite()
+  {
+    DynamicSpriteManager.NotifyBlitComplete(m_GetItem);
+    m_GetItem.renderer.enabled = true;
+    m_SpriteLoadState = SpriteLoadState.Shown;
+  }
+
+  // Cancels whatever the item sprite is loading and forgets any pending reveal.
+  private void StopSpriteLoad()
+  {
+    m_GetItem.CancelLoad();
+    m_SpriteLoadState = SpriteLoadState.Idle;
   }
 
   public void SetItem(ItemList item, int itemCount, int animationType)
   {
-    // We must always set dynamic sprite to UISpecialItemManager
-    m_GetItem.CancelLoad();
-
-    SpriteUtility.SetItemSprite(m_GetItem, item, ItemMaterialType.Default);
-    m_GetItem.LoadDynamicSprite((ResourceLoader.PRIORITY)ResourceLoader.PRIORITY.SUB_CHARACTER);
-
-    // A non-dynamic atlas needs a mesh on the filter to build into.
-    if (m_GetItem.atlas != null && !m_GetItem.atlas.dynamic)
-    {
-      if (m_GetItem.meshFilter.mesh == null)
-      {
-        m_GetItem.meshFilter.mesh = new Mesh();
-      }
-    }
-
-    m_GetItem.renderer.enabled = false;
+    // Every call starts from a clean state, so a reused popup does not carry over a running load,
+    // a pending reveal, the coin amount or the money guard of the previous item.
+    StopSpriteLoad();
+    m_MoneyCount = -1;
+    m_AddDummyMoneyFlag = false;
 
     var ip = GameController.sInstance.m_ItemList.Param[(int)item];
 
     int eventId = ip.EventId;
-    // Event items destroy the popup at once unless one of the two event flags is on.
+    // Event items destroy the popup at once unless one of the two event flags is on. No sprite load
+    // is started for them.
     if (eventId > 0 && !EventController.IS_SNOOPY_COIN_CAMPAIGN && !EventController.IsFunassyiPearEventEnable()) //もう使ってないがとりあえず処理残しておく
     {
       Debug.Log("Animation Skip");
       DestroyThis();
       return;
     }
+
+    // We must always set dynamic sprite to UISpecialItemManager
+
+    SpriteUtility.SetItemSprite(m_GetItem, item, ItemMaterialType.Default);
+    m_GetItem.LoadDynamicSprite((ResourceLoader.PRIORITY)ResourceLoader.PRIORITY.SUB_CHARACTER);
+
+    // A non-dynamic atlas needs a mesh on the filter to build into.
+    if (m_GetItem.atlas != null && !m_GetItem.atlas.dynamic)
+    {
+      if (m_GetItem.meshFilter.mesh == null)
+      {
+        m_GetItem.meshFilter.mesh = new Mesh();
+      }
+    }
+
+    m_GetItem.renderer.enabled = false;
+    m_SpriteLoadState = SpriteLoadState.Loading;
 
     if (itemCount > 1)
     {
@@ -114,7 +157,8 @@
       }
     }
 
-    // The coin count is stored so PlaySound adds money instead of playing the sound.
+    // The coin count is stored so PlaySound adds money instead of playing the sound. For any other
+    // item m_MoneyCount stays at the -1 set at the top of this call.
     if (item == ItemList.COIN)
     {
       m_MoneyCount = itemCount;
@@ -122,8 +166,8 @@
   }
 
   /// <summary>
-  /// Coin rewards add money only once, guarded by m_AddDummyMoneyFlag. Other items play the sound
-  /// on every call.
+  /// Coin rewards add money only once per SetItem call, guarded by m_AddDummyMoneyFlag. Other items
+  /// play the sound on every call.
   /// </summary>
   public void PlaySound()
   {
@@ -145,4 +189,14 @@
   {
     Destroy(gameObject);
   }
+
+  void OnDestroy()
+  {
+    // A popup that goes away before its sprite arrives must not leave the dynamic load running
+    // for a sprite that no longer exists.
+    if (m_SpriteLoadState == SpriteLoadState.Loading && m_GetItem != null)
+    {
+      StopSpriteLoad();
+    }
+  }
 }
